The message window sometimes reacts to mouse presses that were never meant for it. If the button goes down elsewhere and the pointer is then dragged across the pull tab, the tab is picked up, or it expands when the button is released over it. The same can happen while the window is not on screen. A drag cut short because the window is hidden or loses the mouse is also never forgotten, so the window can later jump or trail the pointer. Only a press that lands on the visible window should move or click it, and an interrupted drag should simply end.

The message window takes its drags from two sources: its own mouse events, tracked by mMouseDownDragging, and a timer that polls the global mouse, tracked by mIsDragging. Both start through Position, which checks the point against the window and then captures the mouse. That check looks only at where the pointer is at the moment of the call. It knows nothing about where the button went down, and that is the root of the first half of the problem.

In the timer tick, the polled branch calls Position whenever no polled drag is running and MouseManager.IsMouseDown is true. It does so on every tick for as long as the button is held. A press that begins far away is rejected at first, but the question is asked again each time, and the first tick that finds the pointer inside the hit area starts a drag. Position also calls Mouse.Capture(this), so whatever the user was really dragging may lose the mouse as well.

Take a minimized tab at Left 925 with Width 70, Top 5 and Height 10. Its hit area is X from 925 to 995 and Y from 0 to 25. The button goes down at (300, 400) and stays down while the pointer reaches (950, 10). Under the present lines the first tick rejects (300, 400), a later one accepts (950, 10), and the tab then follows the pointer: on to (1050, 300) and Left becomes 1025 on a wide enough screen. With the new logic the press is judged once, at (300, 400), found to be off the window, and ignored until release, so Left stays 925.

The pull tab has a smaller version of the same fault. OnPullBorderClicked expands the window on any MouseUp that reaches the tab, including the release of a button pressed somewhere else. I want to keep that handler rather than drop it, because OnMouseDown hit-tests a point taken relative to RA.MainWin, and if the main window does not sit at the screen origin that test probably misses. The tab's own event may then be the only thing that catches a quick click. So it stays, but acts only when the press is known to belong to this window.

Visibility is the next gap. The tick calls ShowWindow and goes straight on to polling, but ShowWindow is conditional on CanShowMessage. With messages waiting and showing disallowed, the window can stay hidden while Position happily matches its Left and Top. An invisible tab can therefore be grabbed. The press test has to ask IsVisible too, and polling has to run before ShowWindow, so that a button already down when the window appears is not taken for a press on it.

The second half of the problem is drag state that outlives the drag. When the list empties, the tick calls Hide and returns without touching either flag, and Pause hides the window in the same way. Suppose a polled drag has its anchor at (950, 10) with Left at 925 when the list empties. Later a message arrives while the button happens to be down at (300, 400). mIsDragging is still true, so the tick calls Move, which works from the old anchor: a shift of -650 puts Left at 275. With the drag abandoned on hiding, that tick finds nothing to continue and Left remains 925.

For a drag from window events the leftover is worse. Once the window is hidden its MouseUp probably never arrives, so mMouseDownDragging stays true. That switches the polled branch off altogether, and OnMouseMove keeps passing points to Move with no button held, so the window trails the pointer as soon as it passes over. Losing the capture to something else leads to the same state without any hiding.

I considered fixing this inside Position by remembering rejected presses there. It is public and serves both sources, though, and a press has to be observed even while polling is held back after a mouse-event drag. It is cleaner to let Position keep its contract and give the timer a small memory: whether the button was down at the last poll, and whether the current press landed on the window. The hit test moves into its own helper so both questions use the same bounds, with the comparisons kept exactly as they are.

The polling code then has one clear order. It first updates the press memory, even while a mouse-event drag is active or the 500 ms pause after such a drag is running. Only then does it apply those two conditions. A press that lands on the window during the pause and is still held afterwards can therefore start a polled drag, as it can now. OnMouseDown also marks the press as ours, since the event itself proves where it landed.

Ending and abandoning a drag need different treatment. End is reached on release, so it clears the state and still decides between a click and a drag. Abandoning must never count as a click, and the button may still be down, so it also marks the button as already seen. Otherwise the next tick would take the held button for a new press. I keep that marking out of End on purpose: with it, a second press arriving before the next tick would be ignored by polling.

Order matters around the capture. Releasing it raises the lost-capture notification at once, and once I handle that notification, End would re-enter the abandon path if the flags were still set. So the flags are cleared before the release. I use ReleaseMouseCapture instead of Mouse.Capture(null), because it gives up the mouse only if this window holds it and leaves another element's capture alone.

Lost capture ends only drags from window events. A polled drag reads the global button and cursor and does not depend on the capture, so cancelling it there would break drags that work. As a fallback for a capture that was never granted, a move that arrives with no button pressed also ends a mouse-event drag. I check all five buttons, because OnMouseDown accepts any of them. I do not use the global button state for this, since I cannot be sure it agrees with every input device that raises window events.

The lock screen pauses and resumes this window, so Pause needs the abandon step too, and it should run whether or not the window is visible. Because the button is then marked as seen and the timer is stopped, a finger or button still down when Resume runs starts nothing. One limit remains: polling sees the mouse only at each tick, so a press made just outside that slides onto the tab before the next tick still looks like a press on it. Closing that would take a different source of press positions, and I leave it.

Tests should pin down a press outside that moves in, a release over the tab after such a press, and a press on the tab with a drag and with a plain click from each source. They should also cover the list emptying and Pause running in the middle of a drag, followed by the window reappearing with the button held and with it released. Capture taken away during a mouse-event drag must leave the window still and let the next press work. An ordinary click must still expand the tab and still collapse the panel near the arrow.

@@ -5,7 +5,9 @@
  * list is empty and shows it otherwise. The same timer polls the global mouse to drag the window
  * and, when expanded, rebuilds the labels after a change. A press and release less than 1 unit
  * apart counts as a click: on the tab it expands the window, and near the arrow it collapses it.
- * Each mode keeps its own remembered position.
+ * Each mode keeps its own remembered position. Only a press that lands on the visible window can
+ * drag or click it, and a drag is abandoned when the window is hidden or when a drag from window
+ * mouse events loses the mouse capture.
  */
 using System.Linq;
 using System.Windows;
@@ -121,6 +123,8 @@
       }
    }
    void OnPullBorderClicked(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+      // A button pressed elsewhere and released over the tab is not a click on the tab.
+      if (!mPressOnWindow) return;
       MaximizeWindow();
    }
    public static bool MinimizedMode { get => sMinimizedMode; set {
@@ -141,13 +145,17 @@
    static double sMinimizeLeft = -1;
    [PStatic]
    static double sMaximizeLeft = 20, sMaximizeTop = 20;
-   public void Position(System.Windows.Point pt, bool fromMouse) {
+   bool IsOver(System.Windows.Point pt) {
       // In minimized mode the hit area runs from screen top 0 to 10 below the tab; a tab at Top 5
-      // with Height 10 accepts Y from 0 to 25. Points outside start no drag.
+      // with Height 10 accepts Y from 0 to 25.
       double n = MinimizedMode ? 10 : 0 ;
       double top = MinimizedMode ? 0 : Top;
-      if (pt.X < Left || pt.Y < top
-          || pt.X > Left+Width || pt.Y > Top + Height+n) return;
+      return !(pt.X < Left || pt.Y < top
+          || pt.X > Left+Width || pt.Y > Top + Height+n);
+   }
+   public void Position(System.Windows.Point pt, bool fromMouse) {
+      // Points outside the hit area start no drag.
+      if (!IsOver(pt)) return;
       // mAnchor follows each move for incremental shifts, while mDownPt keeps the press point so
       // End can tell a click from a drag.
       mAnchor = pt;
@@ -164,6 +172,8 @@
          // Visibility is remembered so Resume re-shows only a window that was shown, and the timer
          // is stopped so a tick cannot show it in between.
          mIsVisibleWhenHidden = IsVisible;
+         // The release may never reach a hidden window, so a drag must not wait for it.
+         CancelDrag();
          if (mIsVisibleWhenHidden) Hide();
          mTimer.IsEnabled=false;
       }
@@ -186,6 +196,8 @@
    protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
       if (mIsDragging) return;
       var pt = e.GetPosition(RA.MainWin);
+      // The event itself shows that the press landed on this window.
+      mPressOnWindow = true;
       Position(pt, true);
       base.OnMouseDown(e);
    }
@@ -198,13 +210,64 @@
    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) {
       if (mIsDragging) return;
       var pt = e.GetPosition(RA.MainWin);
+      // A move with no button held means that the release was missed.
+      if (mMouseDownDragging && !IsAnyButtonDown(e)) CancelDrag();
       Move(pt);
       base.OnMouseMove(e);
+   }
+   protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
+      base.OnLostMouseCapture(e);
+      // Without the capture the release may go elsewhere. A polled drag reads the global mouse and
+      // does not need the capture, so it goes on.
+      if (mMouseDownDragging && !IsMouseCaptured) CancelDrag();
+   }
+   static bool IsAnyButtonDown(System.Windows.Input.MouseEventArgs e) =>
+      e.LeftButton == MouseButtonState.Pressed
+      || e.RightButton == MouseButtonState.Pressed
+      || e.MiddleButton == MouseButtonState.Pressed
+      || e.XButton1 == MouseButtonState.Pressed
+      || e.XButton2 == MouseButtonState.Pressed;
+   /// <summary>
+   /// Follows the global mouse for one timer tick. A press is judged once, on the first tick that
+   /// sees the button down, so a button pressed elsewhere never picks the window up when the
+   /// pointer crosses it later.
+   /// </summary>
+   void PollMouse() {
+      bool down = MouseManager.IsMouseDown;
+      if (!down) mPressOnWindow = false;
+      else if (!mWasDown && IsVisible && IsOver(MouseManager.GetCursorPosition())) mPressOnWindow = true;
+      mWasDown = down;
+      // The window is moved from here only when no drag from window mouse events is active, and not
+      // within 500 ms after such a drag was released.
+      if (mMouseDownDragging) return;
+      if (mLastMoveMouse && (DateTime.Now - mLastMouseUp).TotalMilliseconds <= 500) return;
+      if (mIsDragging) {
+         if (down) Move(MouseManager.GetCursorPosition());
+         else End(MouseManager.GetCursorPosition(), false);
+      } else if (mPressOnWindow) Position(MouseManager.GetCursorPosition(), false);
+   }
+   /// <summary>
+   /// Clears the drag state and gives the mouse back. The flags go first, because releasing the
+   /// capture raises OnLostMouseCapture at once.
+   /// </summary>
+   void ReleaseDrag() {
+      mMouseDownDragging = false;
+      mIsDragging = false;
+      mPressOnWindow = false;
+      ReleaseMouseCapture();
+   }
+   /// <summary>
+   /// Abandons a drag without treating it as a click. The button may still be held, so it is marked
+   /// as already seen and the next tick does not take it for a new press.
+   /// </summary>
+   void CancelDrag() {
+      ReleaseDrag();
+      mWasDown = true;
    }
    void End(System.Windows.Point pt, bool fromMouse) {
       mLastMoveMouse = false;
       if (mIsDragging || mMouseDownDragging) {
-         Mouse.Capture(null);
+         ReleaseDrag();
          if (PointExtensions.DistToSq(mDownPt, pt) < 1) {
             if (MinimizedMode) 
                MaximizeWindow();
@@ -219,8 +282,6 @@
                   MinimizeWindow();               
             }
          } else mLastMoveMouse = fromMouse;
-         if (fromMouse) mMouseDownDragging = false;
-         else mIsDragging = false;
       }
       mLastMouseUp = DateTime.Now;
    }
@@ -258,20 +319,15 @@
          lock (sHideObj) {
             mTimer.IsEnabled = false;
             if (sMessage.Count == 0) {
+               CancelDrag();
                Hide();
                mTimer.IsEnabled=true;
                return;
             }
+            // Polled before the window is shown, so a button that is already down when the window
+            // appears does not count as a press on it.
+            PollMouse();
             ShowWindow();
-            if (!mMouseDownDragging) {
-               // Polling runs only when no drag from window mouse events is active, and not within
-               // 500 ms after such a drag was released.
-               if (!mLastMoveMouse || (DateTime.Now - mLastMouseUp).TotalMilliseconds > 500) {
-                  if (!mIsDragging && MouseManager.IsMouseDown) Position(MouseManager.GetCursorPosition(), false);
-                  else if (mIsDragging && MouseManager.IsMouseDown) Move(MouseManager.GetCursorPosition());
-                  else if (mIsDragging && !MouseManager.IsMouseDown) End(MouseManager.GetCursorPosition(), false);
-               }
-            }
             lock (sObj) {
                // The labels are rebuilt only when the window is expanded; changes made while it is
                // minimized stay Dirty until it expands.
@@ -297,6 +353,14 @@
       } catch (Exception ex) { PLog.OutL(ELog.Error, ex.Message); mTimer.IsEnabled = true; }
    }
    bool mMouseDownDragging, mIsDragging;
+   /// <summary>
+   /// Button state at the last poll. Starts true so a button held at startup is not a new press.
+   /// </summary>
+   bool mWasDown = true;
+   /// <summary>
+   /// True while the button is held after a press that landed on this window.
+   /// </summary>
+   bool mPressOnWindow;
    System.Windows.Point mAnchor, mDownPt;
    DateTime mLastMouseUp;
    bool mLastMoveMouse;
